The client key-share extension always sends every share it is given. A client that holds a large share, such as a post-quantum hybrid one, next to small classical ones therefore cannot keep its ClientHello within a chosen size without filtering the list itself first. Let the code that builds the extension optionally set an upper bound in bytes on the encoded share list. Shares that do not fit are left out, the rest keep their order, and the caller can find out which shares are really sent. Without a bound, encoding stays exactly as it is today.

The encoding side of KeyShareClientHelloExtension has two halves. ComputeLength walks ClientShares, sums GetRawLength over the entries into mClientSharesRawLength, and stores that sum plus two in mExtensionRawLength. EncodeContent writes both stored values and then walks ClientShares again, calling PackTo on each entry. Nothing in either loop can leave an entry out, so the supplied list and the sent list are always the same thing.

That is fine while every share is small. It is awkward once one share is far larger than the others. Take three shares of 1220, 36 and 69 bytes, in that order of preference. Today the list length is 1325 and the extension length is 1327, whatever the caller would like the hello to weigh. TLS 1.3 lets a client offer a group without sending a share for it, and the server can then ask for that share with a HelloRetryRequest. Leaving a share out is therefore a legitimate trade that the extension currently gives no help with.

I want the bound to belong to the extension, because this is where the raw lengths are summed and where the selection has to agree with what is written. A caller could filter the shares beforehand, but it would have to repeat the length arithmetic. A third constructor argument expresses the wish directly. The existing two-argument constructor for supplied shares keeps its signature and its body, and the new one chains to it. The program also builds the extension from raw data and a sender role, with two arguments, and that call still resolves to the same constructor.

The bound covers the entries only, which is the value that goes into the inner 16-bit length. The alternative is to count the two-byte list length as well, but mClientSharesRawLength is already the quantity the code treats as the size of the shares, and a limit on the same quantity is easier to reason about. The largest sensible value follows from the outer field: it is a ushort holding the sum plus two, so a list may be at most 65533 bytes. I reject a limit below zero or above 65533 with ArgumentOutOfRangeException, since neither can describe a list this extension is able to encode.

The selection rule needs a decision. Stopping at the first share that does not fit is simplest, but it behaves badly in the very case that motivates the bound: with 1220 bytes first and a limit of 500, nothing would be sent at all and a retry round trip would be nearly certain. So I walk the shares in order, take each one that still fits, skip one that does not, and carry on. Order is preserved, which matters because the shares are expected to follow the client's order of preference.

With that rule, a limit of 500 on the 1220, 36 and 69 example skips the first share and keeps the other two. The list length becomes 105 and the extension length 107. With a limit of 1256 the first two shares fit exactly, since 1220 plus 36 is 1256, and the 69-byte share is skipped, giving 1256 and 1258. The comparison is inclusive, so a list that lands precisely on the limit is allowed.

The length pass and the write pass must choose the same entries, otherwise the written lengths would not describe the bytes behind them. I put the rule in one method, GetOfferedShares, and let both passes iterate over its result. The limit is fixed at construction, so the same shares give the same selection each time. I considered storing the chosen list in a field beside the two cached lengths, but that adds another piece of state that is only right after ComputeLength has run. Walking a handful of entries a second time is cheaper than that extra ordering rule.

The same method answers the caller's other question. After a bound is applied, ClientShares still returns everything that was supplied, which is useful because the client may need a skipped share's key when the server asks for that group. But the client also has to know what it really sent. Trimming mClientShares inside the constructor would merge the two lists and lose the skipped shares, so I keep them apart. GetOfferedShares builds a new list on each call, so a caller that changes the result does not affect encoding.

When no bound is given, the limit field holds int.MaxValue through its initializer. The test compares an entry's length with the limit minus the running total, which avoids an addition that could overflow near that value. Every entry passes for any realistic list, so two shares of 36 and 69 bytes still produce 105 and 107 and are still packed in the same order. An extension made from raw bytes gets the same default, so its parsed shares are all offered too.

A limit smaller than every share, including zero, leaves an empty list. Its lengths are 0 and 2, and no entry is packed. That is a valid way for a TLS 1.3 client to ask the server to pick a group, so I do not treat it as an error. The documentation on the constructor should say it plainly, because it costs a round trip and a caller ought to choose it knowingly.

Equality needs attention as well. Today the typed Equals compares only ClientShares, and with a bound two extensions holding the same shares may encode differently. I include the limit in the comparison. Objects made without a bound all carry the same default, so their results do not move. A bounded extension differs from an unbounded one even if nothing is skipped, which I accept as the simpler rule. A hash based on the shares stays valid, since equal objects still have equal shares.

Tests should pin the 1220, 36 and 69 case at limits 500 and 1256, checking both lengths, the entries packed and the result of GetOfferedShares. They should also cover a limit of zero, rejection of -1 and 65534, acceptance of 65533, and identical bytes with and without a bound when everything fits. One more should confirm that ClientShares still holds the skipped share. The opening comment also needs to describe the optional limit, because it speaks of only two constructors and of summing all entries.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses the TLS 1.3 client key-share extension body, which is a list of KeyShareEntry
- * values preceded by two 16-bit lengths. One constructor keeps shares supplied by the caller. The
- * other runs Parse over the raw bytes, which passes each entry to KeyShareEntry.ReadFrom through
- * the cached sEntryReader delegate. For encoding, ComputeLength sums the entries and caches both
- * lengths in fields, and EncodeContent writes those cached values, so ComputeLength has to run on
- * the current shares before EncodeContent.
+ * values preceded by two 16-bit lengths. Two constructors keep shares supplied by the caller, one of
+ * them with a limit on the encoded size of the list. The third runs Parse over the raw bytes, which
+ * passes each entry to KeyShareEntry.ReadFrom through the cached sEntryReader delegate. For
+ * encoding, GetOfferedShares picks the entries that fit the limit, ComputeLength sums them and
+ * caches both lengths in fields, and EncodeContent writes those cached values, so ComputeLength has
+ * to run on the current shares before EncodeContent.
  */
 using Extension = pririvia.TlsExtension;
 using PacketStream = pririvia.PacketStream;
@@ -12,6 +13,7 @@
 using ExtensionType = pririvia.ExtensionType;
 using HandshakeType = Rebex.Net.HandshakeType;
 using System;
+using System.Collections.Generic;
 using Rebex.Net.Tls13;
 
 namespace HttpLib
@@ -25,11 +27,34 @@
 		/// </summary>
 		private ushort mExtensionRawLength;
 		private int mClientSharesRawLength;
+		/// <summary>
+		/// The longest list that still fits the 16-bit extension length together with its own
+		/// 2-byte length.
+		/// </summary>
+		private const int MaxEncodableSharesLength = ushort.MaxValue - 2;
+		private const int NoSharesLimit = int.MaxValue;
+		private readonly int mMaxClientSharesRawLength = NoSharesLimit;
 
 		public KeyShareClientHelloExtension(pririvia.OneOrMany<KeyShareEntry> clientShares, HandshakeType handshakeType)
 			: base(ExtensionType.KeyShare, handshakeType)
 		{
 			this.mClientShares = clientShares;
+		}
+
+		/// <summary>
+		/// Keeps the supplied shares, but encodes only those that fit into
+		/// maxClientSharesRawLength bytes. The limit covers the entries without the 2-byte list
+		/// length. If no share fits, an empty list is encoded, which leaves the choice of the
+		/// group to the server at the cost of another round trip.
+		/// </summary>
+		public KeyShareClientHelloExtension(pririvia.OneOrMany<KeyShareEntry> clientShares, HandshakeType handshakeType, int maxClientSharesRawLength)
+			: this(clientShares, handshakeType)
+		{
+			if (maxClientSharesRawLength < 0 || maxClientSharesRawLength > MaxEncodableSharesLength)
+			{
+				throw new ArgumentOutOfRangeException("maxClientSharesRawLength", "The limit must be between 0 and " + MaxEncodableSharesLength + " bytes.");
+			}
+			this.mMaxClientSharesRawLength = maxClientSharesRawLength;
 		}
 
 		public KeyShareClientHelloExtension(pririvia.ArraySlice<byte> rawData, HandshakeType handshakeType)
@@ -44,6 +69,28 @@
 			{
 				return this.mClientShares;
 			}
+		}
+
+		/// <summary>
+		/// Returns the shares that are encoded, in the order of ClientShares. Without a limit
+		/// these are all of them. The list is a new one on each call.
+		/// </summary>
+		public IList<KeyShareEntry> GetOfferedShares()
+		{
+			List<KeyShareEntry> offered = new List<KeyShareEntry>();
+			int totalLength = 0;
+			foreach (KeyShareEntry item in this.ClientShares)
+			{
+				int itemLength = item.GetRawLength();
+				// A share that does not fit is skipped, not the end of the list: with a limit of
+				// 500, shares of 1220, 36 and 69 bytes leave the last two.
+				if (itemLength <= this.mMaxClientSharesRawLength - totalLength)
+				{
+					offered.Add(item);
+					totalLength += itemLength;
+				}
+			}
+			return offered;
 		}
 
 		private void Parse()
@@ -70,7 +117,9 @@
 
 		public bool Equals(KeyShareClientHelloExtension other)
 		{
-			return this.ClientShares.Equals(other.ClientShares);
+			// The same shares under another limit may encode differently.
+			return this.mMaxClientSharesRawLength == other.mMaxClientSharesRawLength
+				&& this.ClientShares.Equals(other.ClientShares);
 		}
 
 		public override bool Equals(object obj)
@@ -90,7 +139,7 @@
 		protected override ushort ComputeLength()
 		{
 			this.mClientSharesRawLength = 0;
-			foreach (KeyShareEntry item in this.ClientShares)
+			foreach (KeyShareEntry item in this.GetOfferedShares())
 			{
 				this.mClientSharesRawLength += item.GetRawLength();
 			}
@@ -104,7 +153,8 @@
 		{
 			stream.WriteUInt16(this.mExtensionRawLength);
 			stream.WriteUInt16((ushort)this.mClientSharesRawLength);
-			foreach (KeyShareEntry item in this.ClientShares)
+			// Has to be the same selection that ComputeLength has summed.
+			foreach (KeyShareEntry item in this.GetOfferedShares())
 			{
 				item.PackTo(stream);
 			}
